The example window always opens with one fixed set-up: the same platform, experiment and display names, CAN FD off, offline configuration off and a single memory segment called Flash. Anyone who wants to see the property grid for another case has to alter the source and rebuild. Let the example take its set-up from the command line: --name, --experiment, --display-name, a repeatable --segment, --fd and --offline. Started without arguments it must come up as it does today. An unknown option, or one that lacks its value, should be explained in a message box, and the example should then end with exit code 1.

The example exists to show a platform in a property grid, and what the grid shows depends on what Main writes to the device beforehand. Those values are all literals: CANSettings_FdEnabled is 0, CANInterface_OfflineConfiguration is 0, one segment named Flash is added, and the three names are "Platform_1", "ECU_1" and "ECU 1". Main takes no parameters, so nothing given at start can reach any of them.

That makes the example less useful than it could be. The FD settings are all supplied next to the FD flag, yet the flag itself is off, so a reader sees them only in the disabled state at start. The same goes for offline configuration and for a device with more than one memory segment. These are the cases a plug-in author probably wants to look at first, and each now costs a rebuild.

I limit the options to values Main already sets and whose range I can tell from the code. The two flags are written as integers, so 1 is the natural counterpart of 0. The names and the segment name are plain strings. The device type is also a string, but I can't tell which other values the platform accepts, so I leave it fixed. The CAN channel rows are positional arrays, and putting those on a command line would be awkward to type and easy to get wrong.

The parsing goes into a small class of its own, ExampleOptions, which holds today's literals as its defaults. The alternative is to search the arguments at each place that needs one, but then a misspelt option would simply be ignored, and the defaults would stay scattered across Main. With one loop over the arguments, everything that isn't recognised falls into a single default branch. It also means the parsing can be checked without opening a window.

Take the arguments --fd --name Bench. At present they change nothing: FdEnabled is written as 0 and PoName becomes "Platform_1". With the options in place, CanFd is true, FdEnabled is written as 1, and PoName becomes "Bench". The experiment name stays "ECU_1", the display name stays "ECU 1", offline configuration stays 0, and the only segment is still Flash.

Segments need a little care because the option repeats. If the list started with Flash in it, --segment Cal would give two segments, and there would be no way to get rid of the first. So the list starts empty, and Flash is added at the end of parsing only when no segment was named. That way --segment Cal yields only Cal, --segment Flash --segment Cal yields both in that order, and no arguments yield Flash alone. I don't filter repeated names; whoever types the same name twice gets two segments.

For options that take a value, the edge case is a missing one. With --name as the last argument there is nothing to read, and with --name --fd the next word is clearly another option. Taking "--fd" as the platform name would quietly swallow the flag, so a following word that begins with two dashes counts as missing, and so does an empty one. The price is that a name can't begin with two dashes, which is acceptable for an example.

Errors surface as an ArgumentException from Parse, and Main turns that into a message box. This is a window program, so text written to a console would probably go unseen. The box carries the message and the usage text, for instance that --fdd is unknown, and Main then returns with exit code 1. Parsing happens right after the visual styles are enabled and before the platform is constructed, so a bad command line never gets as far as creating the device.

The two flags go into the dictionary as a conditional between 1 and 0 and not as a bool. The dictionary's values are typed as object, so a bool would compile, but the device would then hold a different type from the integer it holds now, and whatever reads it might not cope. Automatic assignment stays at 1 even with --offline. The two are separate settings in the same line, and I don't want one option to change a second value without saying so; the user can still alter it in the grid.

The three names stay independent of each other. It is tempting to let --experiment also set the display name, since the defaults look alike, but "ECU_1" and "ECU 1" already differ, and deriving one from the other would need a rule I'd have to invent. The form's title is built from platform.DisplayName after the names are assigned, so --display-name most likely shows up in the title with no further work, though how DisplayName is derived still has to be checked.

Main gains a string array parameter. As the entry point it is called by the runtime, which accepts that form just as well. Any code that called Main directly without arguments would have to pass an empty array, but that is improbable for a method that opens a window and blocks until it closes. The tests I know of register an owner window of their own and do not depend on this signature.

A test should pin the defaults first: parsing an empty array gives the three present names, both flags false and exactly one segment, Flash. Next come the replacement of Flash by a named segment and the order of two named ones. Last, --fdd, a trailing --name, and --name followed by --fd should each throw an ArgumentException whose message names the offending option. What the grid shows for FD or offline is best looked at by starting the example with those flags.

@@ -49,6 +49,60 @@
         public PmCANbasedDAQSettings DAQSettings { get; }
     }
 
+    /// <summary>The set-up the command line asks for; what it does not name keeps the default given here.</summary>
+    public class ExampleOptions
+    {
+        public const string Usage = "Options: --name <text>, --experiment <text>, --display-name <text>, --segment <name> (repeatable), --fd, --offline";
+
+        public string Name { get; private set; } = "Platform_1";
+
+        public string ExperimentName { get; private set; } = "ECU_1";
+
+        public string DisplayName { get; private set; } = "ECU 1";
+
+        /// <summary>The memory segments of the device: those named, or Flash if none is.</summary>
+        public List<string> MemorySegments { get; } = new List<string>();
+
+        public bool CanFd { get; private set; }
+
+        public bool Offline { get; private set; }
+
+        /// <summary>Reads the arguments; an ArgumentException names the option that cannot be used.</summary>
+        public static ExampleOptions Parse(string[] args)
+        {
+            var options = new ExampleOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--name": options.Name = ReadValue(args, ref i); break;
+                    case "--experiment": options.ExperimentName = ReadValue(args, ref i); break;
+                    case "--display-name": options.DisplayName = ReadValue(args, ref i); break;
+                    case "--segment": options.MemorySegments.Add(ReadValue(args, ref i)); break;
+                    case "--fd": options.CanFd = true; break;
+                    case "--offline": options.Offline = true; break;
+                    default: throw new ArgumentException("Unknown option: " + args[i]);
+                }
+            }
+            if (options.MemorySegments.Count == 0)
+            {
+                options.MemorySegments.Add("Flash");
+            }
+            return options;
+        }
+
+        /// <summary>Moves on to the value of the option at the index; another option is not a value.</summary>
+        private static string ReadValue(string[] args, ref int index)
+        {
+            string option = args[index++];
+            if (index == args.Length || args[index].Length == 0 || args[index].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Option needs a value: " + option);
+            }
+            return args[index];
+        }
+    }
+
     /// <summary>The host's owner window of dialogs: the active form.</summary>
     public class OwnerWindow : IOwnerWindowProvider
     {
@@ -59,9 +113,20 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            ExampleOptions options;
+            try
+            {
+                options = ExampleOptions.Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show(e.Message + Environment.NewLine + ExampleOptions.Usage, "Platform example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             using (var platform = new ExamplePlatform())
             {
                 var device = (StandInDevice)platform.PoInternalInterfaces;
@@ -72,11 +137,11 @@
                 device.CanChannels.Add(new object[] { "Vector Informatik", "VN1630", 1, "2002", 1, "" });
                 foreach (var property in new Dictionary<string, object>
                 {
-                    { "CANInterface_AutomaticAssignment", 1 }, { "CANInterface_OfflineConfiguration", 0 }, { "CANInterface_VendorName", "" },
+                    { "CANInterface_AutomaticAssignment", 1 }, { "CANInterface_OfflineConfiguration", options.Offline ? 1 : 0 }, { "CANInterface_VendorName", "" },
                     { "CANInterface_InterfaceName", "" }, { "CANInterface_ChannelIndex", 0 }, { "CANInterface_InterfaceSerialNumber", "" },
                     { "CANInterface_InterfaceUserID", "" }, { "CANInterface_InterfaceSupportsUserID", 0 },
                     { "CANInterface_SearchAttributes_IpAddresses", new string[0] }, { "CANSettings_BTR0", 0x41 }, { "CANSettings_BTR1", 0x14 },
-                    { "CANSettings_ClockFrequency", 16000000 }, { "CANSettings_FdEnabled", 0 }, { "CANSettings_FdSamples", 1 },
+                    { "CANSettings_ClockFrequency", 16000000 }, { "CANSettings_FdEnabled", options.CanFd ? 1 : 0 }, { "CANSettings_FdSamples", 1 },
                     { "CANSettings_FdPrescaler", 1 }, { "CANSettings_FdBitTimeSegment1", 5 }, { "CANSettings_FdBitTimeSegment2", 2 },
                     { "CANSettings_FdSynchronizationJumpWidth", 1 }, { "DAQSettings_IntelFormat", DAQIntelByteOrder.Intel },
                     { "DAQSettings_MotorolaFormat", DAQMotorolaByteOrder.Motorola },
@@ -95,7 +160,10 @@
                     device.Properties[property.Key] = property.Value;
                 }
                 device.EcuStates["RsrcCALPAGAvailable"] = device.EcuStates["RsrcDAQAvailable"] = 1;
-                device.MemorySegments.Add(new StandInMemorySegment("Flash"));
+                foreach (string segment in options.MemorySegments)
+                {
+                    device.MemorySegments.Add(new StandInMemorySegment(segment));
+                }
                 // The general settings the device holds, and the online calibration commands it allows.
                 foreach (string name in new[] { "AllowAutomaticPageSwitch", "SetActivePageBehaviour", "EnableSecondCRC", "CrossReadEnabled", "EnableVerificationMsg", "AutomaticReconnectBehaviour", "PredefinedBehavior", "AutomaticReconnectConcept", "DeviceApplicationConcept" })
                 {
@@ -104,9 +172,9 @@
                 device.SelectableLists["PredefinedBehavior"] = device.SelectableLists["AutomaticReconnectBehaviour"] = new[] { 0, 1, 2 };
                 ServiceProvider.Instance.RegisterService<IOwnerWindowProvider, OwnerWindow>(new OwnerWindow());
                 platform.Create(new PlatformFeatureManager(), null);
-                platform.PoName = "Platform_1";
-                platform.PoExperimentName = "ECU_1";
-                platform.PoDisplayName = "ECU 1";
+                platform.PoName = options.Name;
+                platform.PoExperimentName = options.ExperimentName;
+                platform.PoDisplayName = options.DisplayName;
 
                 using (var form = new Form { Text = "Platform " + platform.DisplayName, Width = 520, Height = 480 })
                 {
